Setting a skill's level rebuilds its comment text, and each rebuild takes every placeholder key apart again from its raw string, although those keys stay the same from one level to the next. The encrypted level is also converted back more often than needed, both during a rebuild and on each step of the price calculation. The upgrade popup drives this path, so the waste shows up as garbage and extra work in the UI. Make level changes and price reads cheaper, with every comment, price and error staying exactly as it is today.

The expensive part of a level change is the comment rebuild. For each placeholder, UpdateSkill calls Split(':') on the key, looks for the @max@ marker, cuts it out with Remove when it is there, and formats a second string for the matching _info name through CommonNew.StrBuilder. All of that depends only on the key text. The level plays no part in it, yet it runs again on every rebuild.

KeyList itself is already parsed just once from OriginComment, as its own comment says. So the class caches the first half of the work and then repeats the second half. The natural step is to keep the taken-apart form of each key beside KeyList and let the rebuild do only what really depends on the level, which is reading the numbers and adding them up.

A comment with three placeholders shows the scale. If the level goes from 1 to 5 one step at a time, there are four rebuilds, so the present lines do twelve splits and format twelve _info names. With the keys kept, the first of those rebuilds does three of each and the next three do none. If the comment has been built before with the same list, even the first step costs nothing extra.

The second cost is the level. It is stored as EncData, and the Level property converts it back each time it is read. SkillPrice has i < Level as its loop condition, so the conversion runs once per comparison. With a base price of 100, a factor of 1.5, an addend of 10 and level 2, the price goes 100, 160, 250, and the condition is evaluated three times, which means three conversions. Reading the level into a local first gives the same 250 with one conversion. At level 10 it is eleven against one, and at level 0 or below the loop still does nothing and the base price comes back.

The same habit sits in the Level setter, which has just stored the new level in after and then reads Level again to decide whether to call UpdateSkill. Testing after is equivalent, because nothing writes _Level between the two. In the rebuild, both lines that add the per-level amount read Level for every unmarked placeholder, and one read ahead of the loop covers them all. The stored form of the level does not change in any of these places.

I consider making Comment build itself only when somebody reads it, which would skip rebuilds for levels nobody looks at. I reject that because the text is currently fixed at the moment the level is set, from the StatusJson and JsonKey in place at that moment. Those can be assigned from outside, so a delayed build could pick up different data, or fail at a different point. Caching only the pure string work carries no such risk.

For the same reason I do not cache the numbers read from the JSON. A skill may well be given another StatusJson later, and then stored floats would go stale without any sign. The nodes are still looked up on each rebuild, and only the names used for the lookup are kept.

KeyList is protected, so a subclass can replace it or set it to null to force a new parse. A plain null check on the cached array would miss that and pair old names with a new list. I therefore remember which list the array was built from and build it again when the reference differs. Changing the same list in place would go unnoticed. That seems unlikely for a list that is parsed once, but it is worth checking CreatureSkill and CreatureAction for it.

Creatures clone their skill, and a cloned skill will carry the same array as its source. That is harmless, because the entries are filled in their constructor and UpdateSkill only reads them. If a clone later gets a different KeyList, it builds its own array into its own field and leaves the source alone.

I leave the int.Parse calls on the index parts where they are. Today a malformed index fails only when its value is actually being looked up, and parsing it early would turn a harmless 0 into an exception for a key whose name is absent from the JSON. Parsing a short number should also allocate little or nothing, unlike the split, so there is not much to win. The keys are likewise taken apart inside the branch that has status data, so a skill without any does no more than it does now. A marked placeholder still calls MaxSkillLevel on each rebuild, since that cap can change separately from the key text.

Take the key etc1:2 at level 3. The present lines split it into etc1 and 2, format etc1_info, and then lower the index by one for the _info array because the name contains etc. The new lines find the same two parts, the same etc1_info and the same etc answer already stored. For @max@atk the stored name is atk, the stored info name is atk_info, and the marker flag is true. The etc test has to look at the name after the marker is cut, as it does now, so the constructor keeps that order.

Tests should pin the results and not the caching. One should step a skill through several levels and compare Comment with that of a fresh skill set straight to each level, using a plain key, a percent key, an indexed etc key and a marked one. Another should replace KeyList from a test subclass and check that the next comment follows the new list. A third should check SkillPrice at levels -1, 0 and 2, where the first two both give the base price.

@@ -90,6 +90,41 @@
     /// Placeholder keys parsed once from OriginComment on the first UpdateSkill.
     /// </summary>
     protected List<StringManager.CommentParse> KeyList;
+
+    /// <summary>
+    /// KeyList's keys taken apart, and the list they came from; UpdateSkill rebuilds the array
+    /// only when KeyList is a different list.
+    /// </summary>
+    private CommentPlaceholder[] _Placeholders;
+    private List<StringManager.CommentParse> _PlaceholderSource;
+
+    /// <summary>
+    /// The parts of one placeholder key that do not depend on level. Never changed once built,
+    /// since clones share it.
+    /// </summary>
+    private class CommentPlaceholder
+    {
+        /// <summary>
+        /// The name without its @max@ marker, followed by the :index parts.
+        /// </summary>
+        public readonly string[] Keys;
+        public readonly string InfoKey;
+        public readonly bool IsMax;
+        public readonly bool IsEtc;
+
+        public CommentPlaceholder(string _key)
+        {
+            Keys = _key.Split(':');
+            // The five-character @max@ marker is cut from the name and makes the level term
+            // use MaxSkillLevel at Creature.MaxRarity instead of Level.
+            IsMax = Keys[0].Contains("@max@");
+            if (IsMax)
+                Keys[0] = Keys[0].Remove(Keys[0].IndexOf("@max@"), 5);
+
+            InfoKey = Keys[0] + "_info";
+            IsEtc = Keys[0].Contains("etc");
+        }
+    }
 
     protected Skill()
     {
@@ -307,7 +342,7 @@
             _Level = EncryptManager.ConvertEncInt(value);
             int after = Level;
             if (before == after) return;
-            if (Level >= 0)
+            if (after >= 0)
                 UpdateSkill();
         }
     }
@@ -341,7 +376,9 @@
             int Price = _PriceX;
             // Compounds once per level: with X 100, A 1.5, B 10 and Level 2, 100 becomes 160 and
             // then 250; a Level of 0 or below returns X.
-            for (int i = 0; i < Level; ++i)
+            // Level is converted back from EncData on every read, so it is read once here.
+            int level = Level;
+            for (int i = 0; i < level; ++i)
                 Price = Mathf.FloorToInt((Price * _PriceA) + _PriceB);
 
             return Price;
@@ -396,22 +433,31 @@
                
         if (StatusJson != null && StatusJson[JsonKey] != null)
         {
+            if (_PlaceholderSource != KeyList)
+            {
+                var placeholders = new CommentPlaceholder[KeyList.Count];
+                for (int i = 0; i < placeholders.Length; ++i)
+                {
+                    placeholders[i] = new CommentPlaceholder(KeyList[i].Key);
+                }
+                _Placeholders = placeholders;
+                _PlaceholderSource = KeyList;
+            }
+
             var inner_json = StatusJson[JsonKey];
+            // Read once, since every read converts it back from EncData.
+            int level = Level;
             for (int i = 0; i < KeyList.Count; ++i)
             {
-                var keys = KeyList[i].Key.Split(':');
+                var placeholder = _Placeholders[i];
+                var keys = placeholder.Keys;
 
                 float value = 0f;
                 int scale = KeyList[i].IsPercent == true ? 100 : 1;
 
            
-                // The five-character @max@ marker is cut from the name and makes the level term
-                // use MaxSkillLevel at Creature.MaxRarity instead of Level.
-                bool bMax = keys[0].Contains("@max@");
-                if (bMax)
-                    keys[0] = keys[0].Remove(keys[0].IndexOf("@max@"), 5);
-
-                var currentkey = CommonNew.StrBuilder.AppendFormat("{0}_info", keys[0]).ToString();
+                bool bMax = placeholder.IsMax;
+                var currentkey = placeholder.InfoKey;
 
                 if (inner_json[keys[0]] != null)
                 {
@@ -427,7 +473,7 @@
                         if (inner_json[currentkey] != null)
                         {
                             var additionalArray = inner_json[currentkey];
-                            bool isEtc = keys[0].Contains("etc");
+                            bool isEtc = placeholder.IsEtc;
                             for (int j = 1; j < keys.Length; ++j)
                             {
                                 // For etc names the _info array is indexed one lower, so etc1:2
@@ -435,7 +481,7 @@
                                 int index = int.Parse(keys[j]) - (isEtc ? 1 : 0);
                                 additionalArray = additionalArray[index];
                             }
-                            value = value + (additionalArray.AsFloat * scale * (bMax ? MaxSkillLevel(Creature.MaxRarity) : Level));
+                            value = value + (additionalArray.AsFloat * scale * (bMax ? MaxSkillLevel(Creature.MaxRarity) : level));
 
                         }
                     }
@@ -444,7 +490,7 @@
                         value = inner_json[keys[0]].AsFloat * scale;
                         if (inner_json[currentkey] != null)
                         {
-                            value = value + (inner_json[currentkey].AsFloat * scale * (bMax ? MaxSkillLevel(Creature.MaxRarity) : Level));
+                            value = value + (inner_json[currentkey].AsFloat * scale * (bMax ? MaxSkillLevel(Creature.MaxRarity) : level));
                         }
                     }
                 }
